Freezing the character twice in a row makes the second call save a speed of 0 over the real one. A later resume or state clean-up then restores 0, and the character stays frozen. Repeated freezes should keep the speed from before the first freeze.

Two methods freeze the Animator: StopAnimationBallGame and StopAnimatorListetning. Each copies _animator.speed into stopedListeningSpeed and then sets the speed to 0. Neither checks whether the Animator is already frozen. If either runs a second time before a resume, the copy it saves is the 0 it wrote on the first call. The real speed is then lost. ContinueAnimatorListening writes stopedListeningSpeed back, so after a double freeze it "resumes" to 0. CleanState also restores stopedListeningSpeed, so the character can stay frozen long after the freeze ended. EndAnimationBallGame covers this up for the ball game only, because it sets the speed to 1 right after restoring. The 0 that stays in stopedListeningSpeed still breaks the next CleanState.

Here is an example. During the ball game the speed is 1.2. The first StopAnimationBallGame saves 1.2 and sets 0. A second call saves 0. EndAnimationBallGame sets the speed to 1, but stopedListeningSpeed is still 0, so a later CleanState stops the Animator. For listening, two calls to StopAnimatorListetning followed by ContinueAnimatorListening leave the speed at 0 now. With the guard, that sequence gives back the speed saved by the first freeze.

The fix belongs at the point where the speed is saved. I could clamp the value in ContinueAnimatorListening and CleanState instead, for example by treating a saved 0 as 1. That would throw away a real non-default speed such as 1.2. It would also have to be repeated in every place that restores. Instead, both freeze methods return early when _animator.speed is already 0, so the saved value stays the one from before the first freeze. An exact compare with 0 is safe because the code only ever writes a literal 0. For readability I also turn the listening method's nested condition into an early return, with the same check on VoiceManager.inst and recordRepeatClip.

The behaviour of the first freeze does not change, and neither do the resume methods. EndAnimationBallGame still forces the speed to 1, which callers probably rely on. A test should freeze twice, resume, and check that the speed equals the speed before the first freeze. It should also call CleanState after a doubled ball-game freeze and check that the speed is not 0.

@@ -115,6 +115,12 @@
 			return;
 		}
 
+		// Already frozen: keep the speed saved by the first freeze, so resuming does not restore 0.
+		if (_animator.speed == 0)
+		{
+			return;
+		}
+
 		stopedListeningSpeed = _animator.speed;
 
 		_animator.speed = 0;
@@ -135,12 +141,19 @@
 
 	public void StopAnimatorListetning()
 	{
-		if (VoiceManager.inst != null && VoiceManager.inst.recordRepeatClip)
-		{
-			stopedListeningSpeed = _animator.speed;
-			_animator.speed = 0;
-		}
-
+		if (VoiceManager.inst == null || !VoiceManager.inst.recordRepeatClip)
+		{
+			return;
+		}
+
+		// Already frozen: keep the speed saved by the first freeze, so resuming does not restore 0.
+		if (_animator.speed == 0)
+		{
+			return;
+		}
+
+		stopedListeningSpeed = _animator.speed;
+		_animator.speed = 0;
 	}
 
 	public void ContinueAnimatorListening()
